The menu for pausing indexing only offers fixed lengths: 30 minutes, 2 hours, a day and a week. Someone who wants indexing out of the way for the evening or the weekend has to pick a length that ends at an arbitrary moment, often in the middle of working hours or far too late.

Please also offer pausing until 8:00 the next morning and until 8:00 on Monday, by the user's local clock. The pause should end at that time however long the menu has been waiting. The four existing choices keep their labels, lengths and relative order.

The Pausable tooltip holds four buttons, each bound to a constant: PauseFor(30), PauseFor(120), PauseFor(60 * 24) and PauseFor(60 * 24 * 7). All four are durations counted from the click, so the moment indexing comes back depends entirely on when the user happens to press. Nothing in that menu expresses a point in time.

That is awkward for the two most ordinary wishes, which are to leave the machine alone tonight and to leave it alone until the working week starts. Take a click on Wednesday at 17:20:30. Today the nearest choices are 120 minutes, which ends at 19:20:30 the same evening, and 1440 minutes, which runs through most of Thursday and ends at 17:20:30. For the weekend the only long choice is 10080 minutes, which lasts until the following Wednesday afternoon.

The pause call takes a number of minutes, and I want to leave that alone. An end time can be turned into minutes on this side, so the new choices go through PauseFor like the others and inherit its behaviour of closing every tooltip afterwards. No new request is needed, and the receiving side just sees another integer.

The important decision is when to do that conversion. The tooltip is built when the status is applied, or rebuilt when a mounted tooltip is removed, and it can then sit unopened for hours. If I computed the minutes while building the button, a menu built at noon and used at 18:00 would send a value six hours too long. So PauseUntil reads DateTime.Now inside the click handler, and the button only carries the rule for picking the target.

The rule for the morning is the next 8:00 strictly after now. NextMorning takes today's date plus MorningHour and moves on a day only if that time has already been reached. This matters after midnight: somebody clicking on Saturday at 01:15:00 means the coming morning, and gets 405 minutes rather than a pause that swallows the whole of Saturday. That is also why the label says 8:00 and not tomorrow, a word that turns ambiguous at that hour.

NextMondayMorning starts from NextMorning and steps forward a day at a time until it lands on a Monday, at most six steps. Building it on the first rule keeps both consistent at the boundary. On Monday at 07:00 it gives 60 minutes, since 8:00 that day is still ahead; at exactly 8:00 it moves to the next Monday, which is normally 10080 minutes, the same as the existing week.

Back to Wednesday at 17:20:30: the time left until Thursday 8:00 is 879.5 minutes, and until Monday 8:00 it is 6639.5. PauseUntil rounds up, so it sends 880 and 6640. Rounding down would let indexing start just before the time on the label; rounding up overshoots by less than a minute, which nobody minds. Because the target is always strictly later than now, the rounded value is at least 1, so I need no separate guard against zero.

Clock changes need a little care. Subtracting two local times ignores an hour gained or lost during the night, so on a spring changeover a click at 20:00 on Saturday would count 720 minutes to 8:00 on Sunday when only 660 really pass. I convert both ends to universal time before subtracting. The days are still added in local time, so the target stays 8:00 on the wall clock.

One consequence is that the longest value can slightly exceed today's maximum. A click at exactly 8:00 on a Monday, in a week whose clocks go back, gives 10140 minutes. I expect the pause endpoint to accept that as readily as 10080, but whether it has an upper limit still has to be checked.

On Sunday after 8:00 both new choices resolve to the same Monday morning. I considered hiding one of them, but that decision would have to be taken when the tooltip is built, and it would go stale in the same way as precomputed minutes. A hidden tooltip built on Sunday could still lack the Monday choice on Tuesday. Two buttons that briefly agree are harmless, so both are always present.

With six buttons, repeating the same styling chain for each one becomes hard to read and easy to get wrong. PauseOption takes a button with its text and icon already set and applies the shared part: primary look, width of 200, left-aligned text, spinner while the pause runs, no wrapping. The four existing choices go through it with the same calls in the same order, so their look and behaviour stay as they are. I pass in the button rather than a text and an icon because the old entries use Emoji values while the new ones use UIcons.Calendar.

I place the new choices by their usual length: 8:00 after the two hours, Monday between the day and the week. The order is only approximate, because shortly before 8:00 the morning choice may be shorter than 30 minutes. A fixed order is still better than a menu that rearranges itself depending on the hour.

The hour lives in MorningHour, but the labels contain 8:00 as literal text because they go through t as whole phrases for translation. The comment on the constant says that the two must be changed together. Longer translations of the Monday label should be looked at once on screen, given the fixed width and the disabled wrapping. The pushed status updates go through UpdateStatus with force set to false, and that entry point needs nothing new.

A test should pin down the two target rules, which take the current time as an argument and so need no fake clock, although they are private and would have to be made reachable. The useful cases are just before, exactly at and just after 8:00, a time after midnight, Sunday evening, and Monday on both sides of 8:00. For the conversion, a partial minute must round up and a night with a clock change must give the real elapsed minutes. The four fixed choices should still send 30, 120, 1440 and 10080.

@@ -5,7 +5,9 @@
  * and pause type into static fields and passes the status to UpdateSidebarItemTo, which swaps the
  * icon, visibility and tooltip. The pause tooltips hold buttons that call the pause and resume API
  * and then close all tooltips. Because _reasonTextBlock is assigned before _sidebarIndexing, the
- * reason block exists whenever a tooltip is built.
+ * reason block exists whenever a tooltip is built. Besides fixed lengths, a pause can run until 8:00
+ * on the next morning or on the next Monday, worked out from the local clock when the button is
+ * clicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,12 @@
         private static SidebarCommand? _sidebarIndexing = null;
 
         /// <summary>
+        /// Local hour at which the "until 8:00" pauses end. The button labels spell the time out for
+        /// translation, so change them together with this value.
+        /// </summary>
+        private const int MorningHour = 8;
+
+        /// <summary>
         /// Asks the API to pause extraction for the given number of minutes, then closes every
         /// tooltip so the pause menu does not stay open.
         /// </summary>
@@ -51,6 +59,46 @@
         {
             await API.Indexes.PauseExtraction(minutes);
             Tippy.HideAll();
+        }
+
+        /// <summary>
+        /// Pauses until the local time that nextTarget picks for the current moment. Call it from the
+        /// click itself: a tooltip can wait for hours between being built and being used. Both ends
+        /// are compared in universal time so that a clock change in between is counted correctly, and
+        /// a partial minute is rounded up so that indexing never restarts early.
+        /// </summary>
+        private static Task PauseUntil(Func<DateTime, DateTime> nextTarget)
+        {
+            var now = DateTime.Now;
+            var remaining = nextTarget(now).ToUniversalTime() - now.ToUniversalTime();
+
+            return PauseFor((int)Math.Ceiling(remaining.TotalMinutes));
+        }
+
+        /// <summary>
+        /// First morning strictly after now. Between midnight and MorningHour that is still the same
+        /// day.
+        /// </summary>
+        private static DateTime NextMorning(DateTime now)
+        {
+            var morning = now.Date.AddHours(MorningHour);
+
+            return now < morning ? morning : morning.AddDays(1);
+        }
+
+        /// <summary>
+        /// First Monday morning strictly after now.
+        /// </summary>
+        private static DateTime NextMondayMorning(DateTime now)
+        {
+            var morning = NextMorning(now);
+
+            while (morning.DayOfWeek != DayOfWeek.Monday)
+            {
+                morning = morning.AddDays(1);
+            }
+
+            return morning;
         }
 
         private static async Task Resume()
@@ -96,6 +144,19 @@
             }
 
             return UI.Empty();
+        }
+
+        /// <summary>
+        /// Gives a button of the pause menu its shared look and runs the given pause on click, with a
+        /// spinner until it completes. The caller sets the text and the icon.
+        /// </summary>
+        private static IComponent PauseOption(Button button, Func<Task> pause)
+        {
+            return button.Primary()
+                         .W(200)
+                         .TextLeft()
+                         .OnClickSpinWhile(() => pause())
+                         .NoWrap();
         }
 
         /// <summary>
@@ -194,45 +255,37 @@
             }
             else if (newStatus == CurrentExtractingStatus.Pausable)
             {
-                // Offers four pause lengths in minutes: 30, 120, 60*24 = 1440 for a day and
-                // 60*24*7 = 10080 for a week. OnClickSpinWhile shows a spinner on the button while
-                // PauseFor runs.
+                // Offers four fixed pause lengths in minutes: 30, 120, 60*24 = 1440 for a day and
+                // 60*24*7 = 10080 for a week. The two "until" options work out their minutes when
+                // clicked, not here, because this tooltip may be opened long after it is built.
                 var pauseOptions = 
                     UI.VStack()
                       .AlignItemsCenter()
                       .WS()
                       .Children(
-                          UI.Button(t("Pause for 30 minutes"))
-                          .SetIcon(Emoji.Blob)
-                          .Primary()
-                          .W(200)
-                          .TextLeft()
-                          .OnClickSpinWhile(() => PauseFor(30))
-                          .NoWrap(),
+                          PauseOption(
+                              UI.Button(t("Pause for 30 minutes")).SetIcon(Emoji.Blob),
+                              () => PauseFor(30)),
                           
-                          UI.Button(t("Pause for 2 hours"))
-                          .SetIcon(Emoji.Three_quarters_full_battery)
-                          .Primary()
-                          .W(200)
-                          .TextLeft()
-                          .OnClickSpinWhile(() => PauseFor(120))
-                          .NoWrap(),
-
-                          UI.Button(t("Pause for a day"))
-                          .SetIcon(Emoji.Calendar)
-                          .Primary()
-                          .W(200)
-                          .TextLeft()
-                          .OnClickSpinWhile(() => PauseFor(60 * 24))
-                          .NoWrap(),
-
-                          UI.Button(t("Pause for a week"))
-                          .SetIcon(Emoji.Calendar_Week)
-                          .Primary()
-                          .W(200)
-                          .TextLeft()
-                          .OnClickSpinWhile(() => PauseFor(60 * 24 * 7))
-                          .NoWrap(),
+                          PauseOption(
+                              UI.Button(t("Pause for 2 hours")).SetIcon(Emoji.Three_quarters_full_battery),
+                              () => PauseFor(120)),
+
+                          PauseOption(
+                              UI.Button(t("Pause until 8:00")).SetIcon(UIcons.Calendar),
+                              () => PauseUntil(NextMorning)),
+
+                          PauseOption(
+                              UI.Button(t("Pause for a day")).SetIcon(Emoji.Calendar),
+                              () => PauseFor(60 * 24)),
+
+                          PauseOption(
+                              UI.Button(t("Pause until Monday 8:00")).SetIcon(UIcons.Calendar),
+                              () => PauseUntil(NextMondayMorning)),
+
+                          PauseOption(
+                              UI.Button(t("Pause for a week")).SetIcon(Emoji.Calendar_Week),
+                              () => PauseFor(60 * 24 * 7)),
 
                           _reasonTextBlock
                          !.Wrap()
